ScaleInverseConverter cannot counter a vertical scale when the target is a single number. For integer and plain numeric targets it always applies the inverse of the horizontal scale, so a Height or vertical offset bound under a transform with different X and Y scales comes out the wrong size. Let whoever declares the converter in XAML choose whether single-number results follow the horizontal or the vertical scale. Converters that state no choice must keep giving the horizontal result, and Transform and Thickness targets must behave as they do now.

The converter works out two inverses, scaleInverseX and scaleInverseY, each rounded to four places. When the target is an int, or falls through to the final else, only scaleInverseX is used. The comment in that last branch says so openly: non-uniform scales give the horizontal result. That is right for a Width, but wrong for a Height or anything else measured vertically. The vertical inverse is already there, and a binding that wants a single number has no way to ask for it.

Take a transform with a ScaleX of 2 and a ScaleY of 4, and a parameter of 12 meant to keep an element 12 units high. The inverses are 0.5 and 0.25. Today the double path returns 12 * 0.5, which is 6, and once the vertical scale of 4 is applied that shows as 24. With the vertical axis chosen it returns 12 * 0.25, which is 3, and that shows as 12 as intended. Under a uniform scale both inverses agree, so the fault only appears once the two scales differ.

The choice has to come from somewhere. The converter parameter is the obvious channel, but here it already carries the number to be scaled, read through Converter.ToInteger or Converter.ToDouble with en-GB rules. Packing an axis into it, say as a suffix, would mean parsing a small syntax before those calls and would blur what a parameter means in existing XAML. Guessing from the target is no better: Convert receives targetType, and Width and Height are both double, so the type says nothing about direction.

A property on the converter fits better. XAML can set an enum property from an attribute, so a view declares one resource for horizontal values and another for vertical ones, and each binding picks the resource it needs. The parameter stays a plain number. I prefer an enum with X and Y to a boolean because the attribute then reads as what it means, and the member names match ScaleX and ScaleY. A second converter class for the vertical case would repeat the whole conversion for the sake of one operand.

Compatibility rests on the default. X is the first member of the enum, so it has the value zero, and an auto-property that nobody sets reads as X. Every converter declared without the attribute therefore multiplies by scaleInverseX exactly as before, in both numeric branches. I leave a comment on the enum saying that the order matters, because moving Y to the front would silently change every converter that does not set the property.

I pick the operand once, straight after the two inverses are computed, and use it in the int return and in the final return. If each branch made its own choice, the two could drift apart. Nothing else reads the new local, so the Transform and Thickness results cannot be affected by the setting; the property's remarks say this, so nobody expects a margin to follow it. The comments in the two numeric branches name the X inverse, which stops being true, so they have to be reworded.

A few edges carry over to the vertical axis rather than being new. A ScaleY of zero gives an infinite inverse, just as a ScaleX of zero does today, and I do not treat it specially. The int branch keeps Math.Round with its default midpoint rule, which goes to the even number: a parameter of 10 under a ScaleY of 4 is 2.5 and comes back as 2, not 3. That is the rounding the horizontal path already has, and having the axes round differently would be worse.

A test should use a non-uniform transform, since a uniform one cannot tell the axes apart. With scales of 2 and 4 and a parameter of 12, an untouched converter should give 6 for both int and double targets, and one set to Y should give 3 for both. It is also worth pinning that a Transform target gives the same ScaleTransform under either setting. How Decompose2D reports mirrored transforms still has to be checked before any expectation is written for negative vertical scales.

@@ -9,10 +9,35 @@
 namespace DravoVo.Utils
 {
     /// <summary>
+    /// The axis whose scale inverse is applied when a single number is converted
+    /// </summary>
+    public enum ScaleInverseAxis
+    {
+        // X has to stay first: it is the value of a converter that does not set an axis.
+        /// <summary>
+        /// Use the inverse of the horizontal scale.
+        /// </summary>
+        X,
+
+        /// <summary>
+        /// Use the inverse of the vertical scale.
+        /// </summary>
+        Y
+    }
+
+    /// <summary>
     /// Reports the transform scale inverse
     /// </summary>
     public class ScaleInverseConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the axis used for integer and other single number targets. The default is X.
+        /// </summary>
+        /// <remarks>
+        /// Transform and Thickness targets always use both axes and ignore this setting.
+        /// </remarks>
+        public ScaleInverseAxis Axis { get; set; }
+
         /// <summary>
         /// Converts value.
         /// </summary>
@@ -35,6 +60,8 @@
             // Rounded to four places, so a scale of 3 gives 0.3333. A zero scale gives infinity.
             double scaleInverseX = Math.Round(1/test.ScaleX, 4);
             double scaleInverseY = Math.Round(1 / test.ScaleY, 4);
+            // A single number can follow only one axis, so the converter's setting decides which.
+            double scaleInverseNumber = Axis == ScaleInverseAxis.Y ? scaleInverseY : scaleInverseX;
 
             if (targetType.Equals(typeof(Transform)))
             {
@@ -62,15 +89,15 @@
             }
             else if (targetType.Equals(typeof(int)))
             {
-                // The integer branch returns the product of the parameter and the X inverse,
-                // rounded to an integer.
-                return (int)Math.Round(Converter.ToInteger(parameter, 0, "en-GB") * scaleInverseX);
+                // The integer branch returns the product of the parameter and the inverse on the
+                // chosen axis, rounded to an integer.
+                return (int)Math.Round(Converter.ToInteger(parameter, 0, "en-GB") * scaleInverseNumber);
             }
             else
             {
-                // Every other target type uses only the X inverse, so non-uniform scales give the
-                // horizontal result.
-                return Converter.ToDouble(parameter, 0, "en-GB") * scaleInverseX;
+                // Every other target type also uses only the chosen axis, so non-uniform scales
+                // give the horizontal result unless Axis is set to Y.
+                return Converter.ToDouble(parameter, 0, "en-GB") * scaleInverseNumber;
             }
         }
 
